The heading above a cash report gives only its start and end date and time. It looks the same whether the figures cover one cash session, one user or everybody, and the detail window opened from it does not say either. Once someone moves the filters without searching again, nothing on screen tells whose figures these are. The heading should also state what the loaded report covers: the session number with its user and whether it is still open, or the chosen user, or all users. The detail window's title should say the same.

AplicarReporte builds the heading from dto.FechaDesde and dto.FechaHasta and nothing else. Those two values are the only thing the reader gets about the origin of the figures, and they are not enough, because BuscarAsync runs two quite different queries. One asks for a single session by cajaSesionId, the other for a date range with an optional usuarioId. Both results end in the same _reporteActual and are presented with the same text.

Take session 42 of user caja1, opened 10/03/2025 22:00 and closed 11/03/2025 06:15. Assuming the report echoes the dates it is asked for, which is probably so, the heading today reads "Caja: 10/03/2025 22:00 - 11/03/2025 06:15". Neither the number nor the user appears. With the new lines it reads "Caja: 10/03/2025 22:00 - 11/03/2025 06:15 | Sesión #42 | Usuario: caja1".

The period case is worse, since the dates cannot even hint at the filter. A search for 11/03/2025 with caja1 chosen and the same search for everybody both give "Caja: 11/03/2025 00:00 - 11/03/2025 23:59". A partial total can be read as the total of the whole branch. The new heading ends in " | Usuario: caja1" in the first case and in " | Todos los usuarios" in the second. I want the unfiltered case spelled out too, because a missing suffix would leave the reader guessing whether a filter was forgotten or never set.

The tempting shortcut is to read the combos when the heading is written. That describes the filters and not the report. The combos stay live while a query is awaited, so the selection may have moved by the time the answer arrives. The description therefore has to be fixed from the same inputs the query uses. In the session branch selectedSession is already a local, so it is safe to describe after the await. In the period branch the user name lives only in the combo item, so I read it before the query starts and store it once the result is in.

I keep the description in a field next to _reporteActual instead of passing it to AplicarReporte as a parameter. The detail window is built later from _reporteActual, and by then the filters may show something else, so it needs the description that belongs to that report. Assigning the two together keeps them matched. If GetReporteCajaAsync throws, neither is touched and the old pair stays valid.

There is one more failure to consider: the report arrives but reading the tolerance afterwards throws. The present code then already holds the new report in _reporteActual while the screen still shows the previous one. With the field set right beside the report, the detail window shows the new figures under the new description, and the heading on screen keeps describing the old figures. Each text still matches the data under it, which is what I care about here.

A session query takes no usuarioId, so the user combo has no say in its result. The heading must name the user of the session itself. SessionComboItem carries UsuarioId but no name, so I add UsuarioNombre and fill it where the items are built. Reusing DisplayLabel would need no new property, but it is a text made for the combo and probably repeats the opening and closing times already present in the heading. Composing the parts separately avoids that repetition.

An open session deserves its own mark. Its query ends at DateTime.Now, so the heading shows an end time that looks exactly like a closing time. For session 43 of caja1, opened 11/03/2025 08:00 and consulted at 09:20, today's text is "Caja: 11/03/2025 08:00 - 11/03/2025 09:20", which reads as a finished shift. The new text adds " | Sesión #43 | Usuario: caja1 | abierta". A closed session gets no extra word, as its end time is then the real one.

Names can be blank. For a session I simply leave the user part out, since the number already identifies it. For a period the user is the only thing that distinguishes the report, so I fall back to the id: usuarioId 7 with an empty item text gives "Usuario #7". Whether there is a filter at all is decided by usuarioId, the very value handed to the query, and not by comparing the item's text with a word such as "Todos".

For the detail window I append to whatever title it already has, separated by " - ", so its own wording survives. If that title is blank, the description stands alone and no stray separator appears. I do this from here because ReporteCajaWindow receives only the report, and changing its constructor would reach beyond this control for no gain. Whether the window draws its standard title bar still has to be checked; if it does not, the title probably shows only in the taskbar.

Nothing changes for the rest of the program. The Informes screen creates the control with its parameterless constructor and finds it again by type, and neither is affected. The arguments of both queries stay as they are, and so does the date part of the heading. The heading does get longer, so its layout should be looked at with a long user name, in case the text block neither wraps nor trims.

A test should pin down the texts: a closed session, an open one, a session with a blank name, a period with a user, a period without one, and the fallback to the id. A second check, by hand or with a stubbed IDatabaseHelper, should change the user while the period query is pending and confirm that the heading names the user who was queried. It should then change the filter again without searching, open the detail window and see that its title still matches the heading.

@@ -34,6 +34,12 @@
         /// </summary>
         private ReporteCajaDto? _reporteActual;
         /// <summary>
+        /// What _reporteActual covers: one session, one user or all users. It is set together with
+        /// the report, so it still describes it after the filters change. Empty until the first
+        /// search succeeds.
+        /// </summary>
+        private string _alcanceReporte = string.Empty;
+        /// <summary>
         /// True while code sets the date pickers. NormalizarRangoFechas and the date handler then
         /// skip their work, so setting both dates does not reload sessions once per picker.
         /// </summary>
@@ -459,6 +465,7 @@
                 {
                     Id = s.Id,
                     UsuarioId = s.UsuarioId,
+                    UsuarioNombre = s.UsuarioNombre ?? string.Empty,
                     SucursalId = s.SucursalId,
                     FechaApertura = s.FechaApertura,
                     FechaCierre = s.FechaCierre,
@@ -514,12 +521,17 @@
                         selectedSession.FechaCierre ?? DateTime.Now,
                         cajaSesionId: selectedSession.Id,
                         sucursalId: selectedSession.SucursalId > 0 ? selectedSession.SucursalId : sucursalId);
+                    _alcanceReporte = DescribirAlcanceSesion(selectedSession);
                 }
                 else
                 {
+                    // Read before the query, because the user combo can change while it runs; it is
+                    // stored only once the report has arrived.
+                    string alcance = DescribirAlcancePeriodo(cmbUsuario, usuarioId);
                     // Period mode filters by the date range, the optional user and the resolved
                     // branch.
                     _reporteActual = await _dbHelper.GetReporteCajaAsync(desdeDt, hastaDt, usuarioId, sucursalId: sucursalId);
+                    _alcanceReporte = alcance;
                 }
                 // Reread on every search, so the difference filter follows the current setting.
                 _toleranciaDiferencia = await new CajaDifferenceSettings(_dbHelper).GetToleranciaAsync();
@@ -538,10 +550,45 @@
             AplicarReporte(_reporteActual);
         }
 
+        /// <summary>
+        /// Describes a single-session report, like "Sesión #42 | Usuario: caja1 | abierta". The
+        /// user is the session's own, because the session query does not filter by the user combo.
+        /// </summary>
+        private static string DescribirAlcanceSesion(SessionComboItem sesion)
+        {
+            var partes = new List<string> { $"Sesión #{sesion.Id}" };
+
+            if (!string.IsNullOrWhiteSpace(sesion.UsuarioNombre))
+                partes.Add($"Usuario: {sesion.UsuarioNombre}");
+
+            // An open session is queried up to now, so without this mark the end of the range
+            // would look like a closing time.
+            if (!sesion.FechaCierre.HasValue)
+                partes.Add("abierta");
+
+            return string.Join(" | ", partes);
+        }
+
+        /// <summary>
+        /// Describes a period report by its user filter. usuarioId is the value given to the query
+        /// and decides whether there is a filter; the combo only supplies the name, and the id is
+        /// shown when that name is blank.
+        /// </summary>
+        private static string DescribirAlcancePeriodo(ComboBox combo, int? usuarioId)
+        {
+            if (!usuarioId.HasValue)
+                return "Todos los usuarios";
+
+            string? nombre = (combo.SelectedItem as ComboBoxItem)?.Content?.ToString();
+            return string.IsNullOrWhiteSpace(nombre)
+                ? $"Usuario #{usuarioId.Value}"
+                : $"Usuario: {nombre}";
+        }
+
         private void AplicarReporte(ReporteCajaDto dto)
         {
             var culture = CurrencyFormatter.LocalCulture;
-            tbPeriodo.Text = $"Caja: {dto.FechaDesde:dd/MM/yyyy HH:mm} - {dto.FechaHasta:dd/MM/yyyy HH:mm}";
+            tbPeriodo.Text = $"Caja: {dto.FechaDesde:dd/MM/yyyy HH:mm} - {dto.FechaHasta:dd/MM/yyyy HH:mm} | {_alcanceReporte}";
             tbVentasNetas.Text = dto.TotalVentasNeto.ToCurrencyClean(culture);
             tbCajaEsperada.Text = dto.CajaEsperada.ToCurrencyClean(culture);
 
@@ -764,6 +811,11 @@
             {
                 Owner = Window.GetWindow(this)
             };
+            // The filters may have changed since the search, so the title names what the loaded
+            // report covers; the window's own title is kept in front when it has one.
+            ventana.Title = string.IsNullOrWhiteSpace(ventana.Title)
+                ? _alcanceReporte
+                : $"{ventana.Title} - {_alcanceReporte}";
             ventana.ShowDialog();
         }
 
@@ -795,6 +847,10 @@
             public string DisplayLabel { get; set; } = string.Empty;
             public long Id { get; set; }
             public int UsuarioId { get; set; }
+            /// <summary>
+            /// Shown in the report heading; when blank, the heading leaves the user out.
+            /// </summary>
+            public string UsuarioNombre { get; set; } = string.Empty;
             /// <summary>
             /// Zero or less makes BuscarAsync fall back to the resolved branch.
             /// </summary>
